Some per-kind minimap icon settings chosen in Start never show up on screen. Each kind picks a dead colour (yellow for kind 1, red for kind 2, blue for the rest), but a dead tank's icon only swaps to the dead texture and keeps the plain live tint. Kind 6 selects its own live icon, but that icon is overwritten straight away by the shared kind-5 texture, both in Start and on every Update. Icons should show the live texture and dead tint that their kind asks for. Kinds outside 1 to 6 should look exactly as they do now.

Start has a switch on Mini_Map_1_kind that sets up three things for each kind: a dead colour, a dead texture and a live texture. The live texture is stored in MM_life1. Only two of those three things are ever used afterwards. MM_Dead is shown when a tracked tank dies, and MM_life1 is applied at the end of Start and again on every frame while a tank is alive. dead_color is assigned in every case from 1 to 6 and is never read. When Tank_Dead_Boom_0 becomes true, the dead branch in Update moves the icon to layer 1, applies sca_dead and swaps in MM_Dead. The GUITexture colour stays at the (1, 1, 1, 0.8) that the live path sets. The colour the kind chose is lost.

The second problem is in case 6. It sets the GUITexture to MM_BMP10 and then stores MM_BMP7 in MM_life1. A few lines below the switch, Start sets `GetComponent<GUITexture> ().texture = MM_life1`, so MM_BMP10 is replaced before the icon is ever drawn. The live branch in Update applies MM_life1 again on every frame. In practice a kind-6 icon looks exactly like a kind-5 icon, MM_BMP7, whether it is alive or dead. Because MM_BMP10 is written into the texture first, the intended live icon was clearly MM_BMP10. MM_life1 is the only thing that decides what finally gets shown, so it has to hold that texture.

Both problems share a cause: the per-kind look chosen in Start is not carried through to what is displayed. For case 6, the fix is to store MM_BMP10 in MM_life1. The direct assignment just above it stays, so the texture is right from the first line onward. MM_Dead for kind 6 stays MM_BMP7, which is what the case already chose. The Build override after the switch still replaces MM_life1 with MM_BMP8 or MM_BMP7 for BuildZY 1 or 2, for every kind, and I leave that alone.

For the dead tint, the dead branch also has to set the GUITexture colour to dead_color. I am moving the dead appearance into a small Show_Dead method that Update calls from its else branch. It keeps the layer move to 1, the sca_dead scale and the MM_Dead texture, and adds the colour. I considered putting the colour line straight into the existing else block. A named method keeps the whole dead look in one place, next to the comment that describes it. The comment that was above the block moves onto the method and now mentions the tint.

I also thought about applying the dead look in Start when a tank is already dead at creation. Start runs before the first Update in the same frame, and that Update's tank branch applies the dead look before anything is rendered. Handling it in Start would therefore be redundant, and I leave Start's tracking code as it is.

Kinds outside 1 to 6 are the edge case. They match no case in the switch, so dead_color would keep the default Color, which is (0, 0, 0, 0). Once dead_color is actually applied, such an icon would turn fully transparent when its tank dies. Today it stays visible with the white 0.8 tint. To keep that, the field gets an initial value of (1, 1, 1, 0.8), the same colour the live path uses. Every kind from 1 to 6 overwrites it in Start. I am also updating the comment above the switch, which says that unknown kinds keep their inspector textures, so that it also says they keep the live tint when dead.

Revival still works. If Tank_Dead_Boom_0 goes back to false, the live branch sets the colour back to (1, 1, 1, 0.8), the scale back to sca_life and the texture back to MM_life1, and repositions the icon on its kind's layer. A tank therefore never stays tinted after it comes back. The removal checks are not touched: position x at 10000 or more, BuildDestroy of 5 or more, the Challenge checks, and a null target. Non-tank targets never reach the dead branch, so Build icons, including the boss ones with boss_begin, look the same as before.

Here are two example inputs. A kind-2 tank dies. Before the change its icon shows MM_BMP5 tinted (1, 1, 1, 0.8) on layer 1. After the change it shows MM_BMP5 tinted (1, 0, 0, 0.8) on layer 1, at the same x and y it had on its last live frame. A kind-6 live tank at world x 30, z 19 is positioned the same way before and after, at local x ((19−4)/30+0.55)/4.6 ≈ 0.228 and local y −((30−18)/24−1.95)/4.8 ≈ 0.302, on layer 5. Before the change it is drawn with MM_BMP7. After the change it is drawn with MM_BMP10. When it dies, it switches to MM_BMP7 tinted (0, 0, 1, 0.8).

A test should create a tank target for kind 2, set Tank_Dead_Boom_0, run one Update, and check that the GUITexture colour equals (1, 0, 0, 0.8) and that the local z is 1. It should then clear the flag and check that the colour is back to (1, 1, 1, 0.8). Another test should check that a kind-6 tank's texture after Start is MM_BMP10 and that it is still MM_BMP10 after an Update while the tank is alive. A third test, with a kind such as 7, should check that the dead colour stays (1, 1, 1, 0.8) and does not drop to transparent.

The header comment currently says dead icons are frozen with the dead texture. It needs to mention the dead colour as well, so that the summary matches the behaviour.

@@ -4,7 +4,7 @@
  * target's world x and z into a position under the minimap. Update removes the icon when the
  * target is gone, has been moved to x 10000, is a Build whose BuildDestroy reaches 5, or is a
  * non-boss Enemy1 after Challenge_Result becomes 2. Otherwise it re-tracks live tanks each frame
- * and freezes dead ones with the dead texture.
+ * and freezes dead ones with the dead texture, tinted with the kind's dead colour.
  */
 using UnityEngine;
 
@@ -40,7 +40,8 @@
 	Vector3 sca_life;
 	Vector3 sca_dead;
 
-	Color dead_color;
+	// Tint of a dead tank's icon; kinds 1 to 6 replace it in Start.
+	Color dead_color = new Color (1f, 1f, 1f, 0.8f);
 
 	float w;
 	float h;
@@ -68,7 +69,7 @@
 		this_transform.parent = Mini_Map_1_Father;
 
 		// A kind outside 1 to 6 matches no case, so the textures keep whatever was assigned in the
-		// inspector.
+		// inspector and a dead tank keeps the live tint.
 		switch (Mini_Map_1_kind) {
 		case 1:	
 			dead_color = new Color(1f,1f,0,0.8f);
@@ -104,7 +105,7 @@
 			dead_color = new Color(0,0,1f,0.8f);
 			MM_Dead = MM_BMP7;
 			GetComponent<GUITexture> ().texture = MM_BMP10;
-			MM_life1 = MM_BMP7;
+			MM_life1 = MM_BMP10;
 			break;
 		}
 
@@ -245,13 +246,18 @@
 						break;
 					}
 				} else {
-					// A dead tank's icon stays where it last was, moves to layer 1 and shows the
-					// dead texture.
-					this_transform.localPosition = new Vector3 (this_transform.localPosition.x, this_transform.localPosition.y, 1);
-					this_transform.localScale = sca_dead;
-					GetComponent<GUITexture> ().texture = MM_Dead;
+					Show_Dead ();
 				}
 			}
 		}
+	}
+
+	// A dead tank's icon stays where it last was, moves to layer 1 and shows the dead texture
+	// tinted with the kind's dead colour.
+	void Show_Dead () {
+		this_transform.localPosition = new Vector3 (this_transform.localPosition.x, this_transform.localPosition.y, 1);
+		this_transform.localScale = sca_dead;
+		GetComponent<GUITexture> ().texture = MM_Dead;
+		GetComponent<GUITexture> ().color = dead_color;
 	}
 }
